MessageTypeDtoComparer treats every message type that has no id yet as the same item. Two new message types with different names, such as "Orders" and "Invoices", therefore count as duplicates, and any set or distinct operation that uses the comparer silently drops one of them. Message types without an id should be matched by Name, ignoring case, while message types with an id must still match by id alone. A message type with neither an id nor a Name must remain hashable, and MessageTypeDtoNameComparer must also accept a null Name when hashing instead of throwing.

MessageTypeId is an int?, and null means that the instance has no id yet. MessageTypeDtoComparer ends its Equals with x.MessageTypeId == y.MessageTypeId. On two nullable ints this is the lifted operator, which returns true when both sides are null. The comment on the property even states this consequence, so the behaviour is known, but it is wrong for a comparer that is meant to say whether two objects are the same message type. A missing id says nothing about identity.

The hash code makes the effect complete. GetHashCode returns obj.MessageTypeId.GetHashCode(), which is 0 for a null id. All instances without an id therefore get the same hash code and then also pass Equals. Any hash-based operation, such as Distinct, Union or a HashSet with this comparer, keeps the first of them and discards the rest without any error.

Take two new message types, one named "Orders" and one named "Invoices", both with a null MessageTypeId. Under the present lines both hash to 0, null == null is true, and the comparer calls them equal, so a HashSet holds only one. With the new rule, Equals sees that both ids are null and asks the name comparer, which finds two different names and returns false. The set then holds both. If the second one is named "ORDERS" instead, the two still match, because the name comparison ignores case.

Name is the natural fallback. MessageTypeDtoNameComparer already defines what it means for two message types to have the same name, including the case rule, so I delegate to it rather than write a second string comparison. If the name rule ever changes, the fallback follows it. One static readonly instance is enough, because the name comparer is only asked for the result of its two methods.

The other obvious option is to treat two null ids as never equal. That would keep "Orders" and "Invoices" apart, but it goes too far: two separate copies of the same new message type, for example one that has been through serialization, would no longer match each other. They match today, and I want to keep that. Comparing id and name together for every instance is also wrong, because a message type that has been renamed but still has id 7 must match the old one with id 7. The class comment promises exactly that, and the promise stays true for instances with an id.

The rule must remain a proper equivalence. If both ids have values, the ids decide. If both are null, the names decide. If only one is null, the existing == returns false, as it does now, so an instance with id 0 does not match one without an id. The instances thus fall into two separate groups, each with one consistent key, and transitivity holds. A rule that compared names whenever either id was missing would break this: an unsaved "Orders" could match both id 3 and id 4 if those two shared the name, although 3 and 4 do not match each other.

GetHashCode has to change together with Equals. Leaving it at 0 for every null id would still be legal, since equal objects would share a hash code, but all new message types would land in one bucket. Taking the hash code from the name comparer spreads them out and stays consistent with the equality that is now used. The hash code of a name can coincide with that of an id, which is harmless because Equals separates the two groups. The comment that says a null id hashes to 0 becomes false, so it has to be rewritten.

The delegation exposes a second weakness. The name comparer passes obj.Name straight to StringComparer.CurrentCultureIgnoreCase.GetHashCode, which throws ArgumentNullException for null. Its own documentation says that two null names compare equal, so its two methods already disagree about such instances. Without a fix there, a message type with neither id nor name, which hashes to 0 under the id comparer today, would start to throw. I therefore let the name comparer return 0 for a null Name.

I prefer to fix this in the name comparer rather than test for a null Name only in the id comparer. The second way would protect the id comparer but leave the name comparer unable to hash a value that its Equals accepts. With the fix in place, two instances that have neither id nor name hash to 0 in both comparers and count as equal. For the id comparer that is the same result as today, and it is reasonable, because neither key can tell them apart. A null obj still throws NullReferenceException in both methods, because a property is read from it first.

Two limits deserve a mention. The hash code of an instance without an id now depends on its Name, so renaming it while it sits in a HashSet makes it impossible to find there. Assigning an id has a similar effect already, because the hash code moves from 0 to the value of the id. The name comparison also follows the current culture, so a set should be filled and searched under the same culture. That is how the name comparer works already, and I leave the culture rule alone.

The program also has separate sources named after each of the two comparers, and the one for the id comparer still compares x.MessageTypeId == y.MessageTypeId and hashes the id directly. It still has to be checked which definitions the project builds, since the old rule would survive wherever that one is in use.

Tests should pin down the id comparer first: different names without ids are unequal, "Orders" and "ORDERS" without ids are equal and share a hash code, id 7 matches id 7 under different names, and id 0 does not match a null id. A further test should hash an instance with a null Name through both comparers and expect 0.

@@ -2,9 +2,9 @@
  * Describes a message type as a serializable repository item: retention periods in days, observed
  * storage sizes in bytes, cached event statistics, and the stylesheets, services, search fields
  * and log points tied to it. Two equality comparers let collections of these objects be matched
- * either by MessageTypeId or by Name ignoring case. The constructor starts every instance as
- * active. GetConfigItemType reports the MessageType kind to code that only sees the RepositoryItem
- * base.
+ * either by MessageTypeId, with Name as the fallback for instances that have no id yet, or by Name
+ * alone. Both ignore case in names. The constructor starts every instance as active.
+ * GetConfigItemType reports the MessageType kind to code that only sees the RepositoryItem base.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Nullable id: null never equals 0, so IsSystemProperty is false for an instance with no
-        /// id yet. The id comparer counts two null ids as equal, because a lifted == returns true
-        /// for null == null.
+        /// id yet. Two null ids do not make two instances the same message type, so the id comparer
+        /// matches such instances by Name instead.
         /// </summary>
         public int? MessageTypeId { get; set; }
 
@@ -115,11 +115,17 @@
         }
 
     /// <summary>
-    /// Matches by MessageTypeId alone, so two instances with the same id are equal even when their
-    /// names, sizes or lists differ.
+    /// Matches by MessageTypeId alone when the instances have an id, so two instances with the same
+    /// id are equal even when their names, sizes or lists differ. Instances that both lack an id are
+    /// matched by Name, ignoring case. An instance with an id never matches one without.
     /// </summary>
     public class MessageTypeDtoComparer : IEqualityComparer<MessageTypeDto>
     {
+        /// <summary>
+        /// Decides equality and hash code for instances that have no MessageTypeId yet
+        /// </summary>
+        private static readonly MessageTypeDtoNameComparer NameComparer = new MessageTypeDtoNameComparer();
+
         public bool Equals(MessageTypeDto x, MessageTypeDto y)
         {
             //Check whether the compared objects reference the same data.
@@ -129,7 +135,13 @@
             if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
                 return false;
 
-            //Check whether the ids are equal.
+            //Without ids there is nothing but the name to tell two message types apart.
+            if (x.MessageTypeId == null && y.MessageTypeId == null)
+            {
+                return NameComparer.Equals(x, y);
+            }
+
+            //Check whether the ids are equal. This is false when only one of them is null.
             return x.MessageTypeId == y.MessageTypeId; 
         }
 
@@ -138,12 +150,18 @@
 
         public int GetHashCode(MessageTypeDto obj)
         {
+            //Equals matches by name when there is no id, so the hash code must follow the name too.
+            if (obj.MessageTypeId == null)
+            {
+                return NameComparer.GetHashCode(obj);
+            }
+
             //Get hash code for the MessageTypeId field.
             int hashProductId = obj.MessageTypeId.GetHashCode();
 
-            // A null MessageTypeId hashes to 0, the same as id 0, which is allowed because Equals
-            // still tells them apart. A null obj throws NullReferenceException when its id is
-            // read.
+            // The hash of an id may coincide with the hash of a name, which is allowed because
+            // Equals still tells an instance with an id from one without. A null obj throws
+            // NullReferenceException when its id is read.
             return hashProductId;
         }
     }
@@ -152,7 +170,8 @@
     {
         /// <summary>
         /// String.Compare with ignoreCase true uses the current culture, so "Orders" and "ORDERS"
-        /// match, and two null names compare equal.
+        /// match, and two null names compare equal. MessageTypeDtoComparer relies on the same rules
+        /// for instances without an id.
         /// </summary>
         public bool Equals(MessageTypeDto x, MessageTypeDto y)
         {
@@ -172,12 +191,18 @@
 
         public int GetHashCode(MessageTypeDto obj)
         {
+            //Equals counts two null names as equal, so they need a common hash code.
+            //StringComparer would throw ArgumentNullException for them.
+            if (obj.Name == null)
+            {
+                return 0;
+            }
+
             //Get hash code for the Name field, ignoring case.
             int hashProductId = StringComparer.CurrentCultureIgnoreCase.GetHashCode(obj.Name);
 
             // The hash follows the same current-culture, case-insensitive rules as Equals, so
-            // matching names hash alike. StringComparer throws ArgumentNullException for a null
-            // Name, so items hashed here need a Name.
+            // matching names hash alike.
             return hashProductId;
         }
     }
